Reading real touches takes more steps than it needs: every touch goes into a growable collection that is then copied into the result, although the count is known beforehand. Simplify this so it is easier to follow and allocates less, with callers getting the same touches in the same order.

In real mode the getter already has all of Unity's touches in `unityTouches`, so the result size is settled before the loop starts. Even so, it fills a `List<AutomatedTouch>` spelled out with its full namespace, adds one item per pass and finishes with `ToArray()`. The list never filters, reorders or grows beyond `unityTouches.Length`, so it only adds an intermediate buffer and a final copy. The six-argument constructor call, wrapped over six lines in the middle of the loop, also hides how simple the loop is: one touch in, one touch out.

I want an array of exactly `unityTouches.Length`, filled by index, with the field-by-field copying in a small private method, `ToAutomatedTouch`. The loop then reads as a plain one-to-one mapping, and the argument order that matters for the constructor sits in one place of its own. `Array.ConvertAll` could replace the loop altogether, but the existing loop already has the right shape, and keeping it leaves less to re-check. Making the array alone, without the method, would drop the buffer but leave the long constructor call where it is.

With two touches whose `fingerId` values are 0 and 1, the present code adds both to the list and returns a two-element array with 0 first. The new code writes them to slots 0 and 1 and returns the same two elements. With no touches, the list stays empty and `ToArray()` gives an empty array; a zero-length array comes back now too, never null. That matters because the game's touch manager runs a `foreach` straight over the result.

The constructor still receives finger id, delta position, delta time, phase, position and tap count in that order. The two `Vector2` arguments are the ones to watch, since swapping them would still compile. A test of the mapping should therefore use a touch whose position and delta position differ, and should check the empty case as well.

@@ -162,21 +162,21 @@
 					// AutomatedTouch.
 					Touch[] unityTouches = UnityEngine.Input.touches;
 				
-					System.Collections.Generic.List<AutomatedTouch> automatedTouches =  new System.Collections.Generic.List<AutomatedTouch>();
+					AutomatedTouch[] automatedTouches = new AutomatedTouch[unityTouches.Length];
 					for(int i = 0; i < unityTouches.Length; i ++)
 					{
-						Touch unityTouch = unityTouches[i];
-						AutomatedTouch automatedTouch = new AutomatedTouch(unityTouch.fingerId, 
-				                                                   unityTouch.deltaPosition, 
-				                                                   unityTouch.deltaTime, 
-				                                                   unityTouch.phase, 
-				                                                   unityTouch.position, 
-				                                                   unityTouch.tapCount);
-						automatedTouches.Add(automatedTouch);
+						automatedTouches[i] = ToAutomatedTouch(unityTouches[i]);
 					}
-					return automatedTouches.ToArray();
+					return automatedTouches;
 				}
 			}
+		}
+
+		private static AutomatedTouch ToAutomatedTouch(Touch unityTouch)
+		{
+			return new AutomatedTouch(unityTouch.fingerId, unityTouch.deltaPosition,
+				unityTouch.deltaTime, unityTouch.phase,
+				unityTouch.position, unityTouch.tapCount);
 		}
 
 		public static int touchCount
